On the dossier page, the favourite pizza, disliked pizza and allergy lines always show their label. This happens even when the player has learned nothing about that field yet. A suspect with an unknown allergy still shows a dangling "Аллергия: " with nothing after it. Other fields that are still empty simply stay blank. I would like a switch on the dossier controller that leaves these labelled lines out when their text is empty. The default must stay as it is today. Flipping the switch while a suspect is selected should update the description shown right away.

Today GetSuspectInfo builds the three labelled lines by string interpolation: "Любимая пицца: ", "Нелюбимая пицца: " and "Аллергия: " each followed by the field's Text. When Text is null, interpolation turns it into an empty string, so the result is the bare label. The comment above the method even says this outright. All the other fields (Name, Age, Occupation, Hobbies, Characteristic, Testimony) are copied straight from Text. When nothing is known they stay null. So the UI probably already copes with null strings and shows nothing for them. The labelled lines are the only ones that can never be empty, which is the inconsistency I want to make optional.

I want a public boolean, HideEmptyLabeledFields, defaulting to false. With false every caller gets exactly what it gets now. DossierUI calls GetSuspectInfo directly and must keep receiving the labelled strings unless someone opts in. When the flag is true, a labelled line whose text is null or whitespace becomes null instead of a bare label. It then behaves like the unlabelled fields.

The three interpolations differ only in their label, so I fold them into one small private helper, FormatLabeledField(label, text). It returns null under the flag when the text is blank and otherwise $"{label}: {text}". For the non-hidden case that produces the same string as the current literals, because "Аллергия" + ": " + text equals "Аллергия: " + text. That holds for a null text too, which still interpolates to an empty string. I use string.IsNullOrWhiteSpace rather than a null check. A data row whose second column is just spaces would otherwise still leave a dangling label. The keyword alias string means no new using is needed.

I considered keying the decision on the field's Status instead of its text, as HandleTextRightClickSelection does with FieldStatus.Empty. The complaint is about what appears on screen, though. A field could in principle carry a status but no text, and the UI would still show an empty label. Looking at the text matches the symptom directly and stays inside GetSuspectInfo, which only reads Text today.

The flag needs a backing field and a setter. That way, changing it while a suspect is selected re-renders the description through the existing SetDescription override, which builds a SuspectInfo and hands it to UI.SetDescription. The setter returns early when the value does not change, and it refreshes only when SelectedEntry is non-null. SelectedEntry is only assigned from HandleCellSelection, after the UI has already been used, so the UI should be ready at that point. This is probably true of the base class as well, and it still has to be checked.

Two examples. Take an entry whose Allergy.Text is null and LikePizza.Text is "Пепперони". Today, and with the flag off, Allergy becomes "Аллергия: " and LikePizza becomes "Любимая пицца: Пепперони". With the flag on, Allergy becomes null and LikePizza is unchanged. Now take DislikePizza.Text of "  ". Today it yields "Нелюбимая пицца:   ", and with the flag on it yields null.

Nothing else in the controller depends on these strings. AddSuspect, GetSuspectName and GetFieldTextFromData deal with keys and raw data rows, not with SuspectInfo. The comment on GetSuspectInfo has to be corrected, because its claim that the label is always shown is no longer unconditional.

A test should pin down three things. First, with the default flag, each labelled line equals the old literal for both null and non-null text. Second, with the flag on, null, empty and whitespace texts give null while real text is prefixed as before. Third, setting the flag to its current value does not trigger a redraw.

@@ -12,6 +12,27 @@
 {
     private DossierFieldType selectedFieldType;
     public SuspectSelectMode SelectMode { get; set; }
+    private bool hideEmptyLabeledFields;
+    /// <summary>
+    /// When true, the labelled pizza and allergy lines are left null instead of showing a bare
+    /// label while their text is empty. Changing it refreshes the selected suspect's description.
+    /// </summary>
+    public bool HideEmptyLabeledFields
+    {
+        get => hideEmptyLabeledFields;
+        set
+        {
+            if (hideEmptyLabeledFields == value)
+            {
+                return;
+            }
+            hideEmptyLabeledFields = value;
+            if (SelectedEntry != null)
+            {
+                SetDescription(SelectedEntry);
+            }
+        }
+    }
     protected override List<SuspectEntry> Data => Game.Instance.GameState.DossierData;
     private VarianceController VarianceController => GameScene.Instance.VarianceController;
     protected override void PrepareUI()
@@ -121,8 +142,9 @@
 
     /// <summary>
     /// Copies each field's text into a new SuspectInfo. The two pizza lines and the allergy line
-    /// get a fixed label prefix, so they show the label even when the field text is null. The
-    /// portrait is loaded from Resources by key.
+    /// get a fixed label prefix, so they show the label even when the field text is null, unless
+    /// HideEmptyLabeledFields is set, in which case such lines are null. The portrait is loaded
+    /// from Resources by key.
     /// </summary>
     public SuspectInfo GetSuspectInfo(SuspectEntry suspectEntry)
     {
@@ -132,9 +154,9 @@
             Name = suspectEntry.Name.Text,
             Age = suspectEntry.Age.Text,
             Occupation = suspectEntry.Occupation.Text,
-            LikePizza = $"Любимая пицца: {suspectEntry.LikePizza.Text}",
-            DislikePizza = $"Нелюбимая пицца: {suspectEntry.DislikePizza.Text}",
-            Allergy = $"Аллергия: {suspectEntry.Allergy.Text}",
+            LikePizza = FormatLabeledField("Любимая пицца", suspectEntry.LikePizza.Text),
+            DislikePizza = FormatLabeledField("Нелюбимая пицца", suspectEntry.DislikePizza.Text),
+            Allergy = FormatLabeledField("Аллергия", suspectEntry.Allergy.Text),
             Hobbies = suspectEntry.Hobbies.Text,
             Characteristic = suspectEntry.Characteristic.Text,
             Testimony = suspectEntry.Testimony.Text,
@@ -146,6 +168,19 @@
     }
 
     /// <summary>
+    /// Prefixes text with its label. When HideEmptyLabeledFields is on and the text is null or
+    /// whitespace, returns null so the line is left out like any other empty field.
+    /// </summary>
+    private string FormatLabeledField(string label, string text)
+    {
+        if (HideEmptyLabeledFields && string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return $"{label}: {text}";
+    }
+
+    /// <summary>
     /// Returns the untrimmed second column of the first row whose id contains key anywhere, or
     /// null. Because it matches with Contains, a key that appears inside a longer id also matches
     /// that row.
